When a debug database fails to open in the debug window, nothing tells the user, yet the file label already names the new file. If its variable table can't be read, the previous variables stay listed. Report both failures and never show stale information.

`OpenDebugFile` puts `sFile` into `lbFile` as its very first statement, before it checks that the path is non-empty, that the file exists, or that the native "Open" command accepts it. If "Open" then answers 0, the method returns false without a word. Say A.db3 is loaded and the user picks a damaged B.db3. Today the label reads B.db3 while the grid still holds A's variables, and no message appears. That is a bad state for a window whose rows carry drive addresses.

The "Query" step has a similar gap. The old entries in `VarRoot.Child` are cleared only when the status is positive. With 300 rows from A.db3 and a status of 0 for B.db3, the grid is bound again to those 300 rows and `lbStatus` shows 300, as if they belonged to B.db3.

I set the label only once "Open" has succeeded, rather than saving the old text and restoring it on failure. One assignment in the right place covers the empty path and the missing file as well. For a zero "Open" status I show an error box with the path and still return false, so B.db3 gives a message and the label stays on A.db3. For the query, I clear the list whatever the status, then either fill it or show an error box with the path and the status. The second example then ends with an empty grid and a count of 0. I let the method carry on after that message, because the database itself is open and the labels below should show the empty list.

The message wording is plain English in the code, since new localised texts would have to go into the resource files; the box title reuses `Properties.Resources.提示`. A database that truly holds no variables may also answer 0, so the query message only says that no variables could be read. A test should pin the label, the row count and the message for an "Open" status of 0, for "Query" statuses of 0 and below, and for a normal open, where the result stays as it is today.

@@ -556,7 +556,6 @@
             // Loads a database: updates the recent-file list, opens the file, sets the CPU and
             // variable list, restores the saved lists and reads the first info variable. It
             // returns false if the path is empty, the file is missing or the open fails.
-            this.lbFile.Content = sFile;
             if (sFile.Length == 0) return false;
             if (File.Exists(sFile))
             {
@@ -578,8 +577,14 @@
             object result = string.Empty;
             int sta = 0;
             sta = CoffCommand(sFile, "Open", sFile, ref result);
-            // On a zero status the window keeps its previous database, list and db3File.
-            if (sta == 0) return false;
+            // On a zero status the window keeps its previous database, list, db3File and file
+            // label, and the user is told which file could not be opened.
+            if (sta == 0)
+            {
+                MessageBox.Show("OpenDebugFile: cannot open the debug database " + sFile, Properties.Resources.提示, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            this.lbFile.Content = sFile;
             // The grid is detached before the lists change, then re-attached to the rebuilt
             // VarRoot.Child.
             dtgVars.ItemsSource = null;
@@ -593,12 +598,16 @@
             if (result.Equals("CPU2")) CpuCore = CPU.CPU2;
             this.lbCPU.Content = CpuCore.ToString();
             sta = CoffCommand(db3File, "Query", "TabVariable", ref result);
-            // Only a positive status replaces the variable list. Each CRLF line of the result
-            // becomes one top-level entry.
+            // The old list never outlives its database. On a positive status each CRLF line of
+            // the result becomes one top-level entry; otherwise the list stays empty.
+            VarRoot.Child.Clear();
             if (sta > 0)
             {
-                VarRoot.Child.Clear();
                 AddString2VarProp(VarRoot, (string)result);
+            }
+            else
+            {
+                MessageBox.Show("OpenDebugFile: no variables could be read from " + sFile + " (status " + sta.ToString() + ")", Properties.Resources.提示, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             lbStatus.Content = VarRoot.Child.Count.ToString();            
             dtgVars.ItemsSource = VarRoot.Child;
